The central repository tests put creation, reading, changing, deleting and the duplicate alias check into one long scenario that only works if the database holds no other company when it starts. Its alias check is also weak: the second company leaves out its code and Rfc, and any SQL Server error counts as a refusal. Split the scenario into tests that each pass alone, in any order and over leftover rows. The alias test should fail unless the repeated alias is what the server refuses, and should show that the same company is accepted under a free alias.

The present scenario is one chain. It builds two instances, inserts a company and a user through the first, reads and alters them through the second, and uses a third to check the outcome and try a duplicate alias. Each link needs the one before it, so a failed read means the alias rule is never exercised, and a red result under a single name says little about which behaviour broke.

The chain also leans on the state of the database. The last block calls db.Empresa.Single() with no filter, and its comment admits that this assumes no other company existed at the start. A leftover row with alias "tres" makes Single throw although nothing under test is wrong. A leftover "uno" is worse, because the very first SaveChanges should then be refused for its alias. As soon as there is more than one test writing to RepositorioCentral, that assumption stops holding, so splitting the scenario and controlling its starting rows have to happen together.

The alias check has a separate weakness. The rejected company sets only Nombre, AliasBddSqlPrincipal and TimeStamp, leaving CodigoGlobal and Rfc null. The assertion asks for a DbUpdateException whose base exception is a SqlException, and nothing more. Suppose the alias were not unique but the Rfc column refused nulls. SQL Server would answer with error 515, that is a SqlException too, and the present test would pass while the rule it exists to protect was missing. I have not established that any such column exists; the point is that the assertion cannot tell the two cases apart.

For the starting state I want a helper that empties both tables and then writes the one company and one user every data test needs. The obvious alternative is a separate database per test, since the name is just a constructor argument. I decide against it because it leaves extra databases on the server that something must drop, and whether the fixture would do so still has to be checked. Emptying the tables keeps the name and the server's contents as they are. Tests inside one xUnit class do not run in parallel with each other, so they cannot erase each other's rows midway.

I call the helper from the tests that need it instead of from the constructor. xUnit builds the class anew for every test, so a constructor call would also run before the test about the absent server, which has no business with these tables. Inside the helper the deletions are saved before the insertions, so "U1" can be added again without clashing with a tracked copy of the old row. It loads the rows and removes them one at a time with Remove, a call the scenario already uses on Usuario. With a handful of rows the cost is irrelevant.

I also take a fresh Central() for each context. The present code reads DrabetroDataContex once per instance and disposes of the result, and I do not want the tests to rest on whether a second read from the same instance gives a usable context. It also keeps the useful property that reads go through a different instance from the one that wrote, so they show what reached the database.

For the alias, the second company now carries its own code "E2", its own name and the Rfc "AAA010102AAA", and repeats only "uno" among its identifying values. The type assertions stay, and the error number must be 2601 or 2627, the numbers SQL Server uses for a duplicate key in a unique index and in a unique or primary key constraint. I accept both because either is a legitimate way to enforce the rule. An error 515 now fails the test, and so does a save that succeeds.

A rejection alone still leaves room for doubt, since some other value could be what collides. So a new context then saves the same company with alias "dos", expects one row written, and expects the stored aliases to be exactly "dos" and "uno". That pins down two things: the alias is the only difference between refusal and acceptance, and the refused attempt left nothing behind. It has to be a new context because the failed entity is still pending in the first one.

The remaining checks keep their strength. The two constructions with an empty MensajeError become a test of their own, and the reading, changing and deleting stay together because the final look at the database only means something after the change. I add a check that the user comes back as "Ana", since today that row is only found in order to be deleted. The opening comment and the one beside Single both describe the old arrangement, so they need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Tests of the central repository access class against the SQL Server instance the class fixture
- * supplies. One test sends rows through three separate data contexts and expects the server to
- * reject a duplicate alias. The other expects construction against a port with no SQL Server to
+ * supplies. Those that work with rows share one database, so each resets its tables first and can
+ * run alone or in any order. They cover reading, changing and removing rows and the refusal of a
+ * duplicate alias. Another expects construction against a port with no SQL Server to
  * report the failure in MensajeError instead of throwing.
  */
 using System;
@@ -24,8 +25,24 @@
 
         private SdkDataAccessCentral Central() => new SdkDataAccessCentral(servidor.Instancia, "RepositorioCentral", "sa", "sa");
 
+        private static Empresa NuevaEmpresa(int numero, string nombre, string alias) => new Empresa { CodigoGlobal = "E" + numero, Nombre = nombre, Rfc = "AAA01010" + numero + "AAA", AliasBddSqlPrincipal = alias, VersionBddPrincipal = 3, TimeStamp = new DateTime(2024, 3, 5, 10, 30, 0) };
+
+        // Leaves exactly one company and one user, whatever rows an earlier test left behind.
+        private void ReiniciaDatos()
+        {
+            using (var db = Central().DrabetroDataContex)
+            {
+                foreach (var empresa in db.Empresa.ToList()) db.Empresa.Remove(empresa);
+                foreach (var usuario in db.Usuario.ToList()) db.Usuario.Remove(usuario);
+                db.SaveChanges();
+                db.Empresa.Add(NuevaEmpresa(1, "Empresa Uno", "uno"));
+                db.Usuario.Add(new Usuario { CodigoUsuario = "U1", NombreUsuario = "Ana", TipoUsuario = 1 });
+                Assert.Equal(2, db.SaveChanges());
+            }
+        }
+
         [Fact]
-        public void CreaLaBaseYLeeEscribeLasTablasConAliasUnico()
+        public void CreaLaBaseYAdmiteUnaSegundaInstancia()
         {
             var central = Central();
             Assert.Equal("", central.MensajeError);
@@ -33,20 +50,20 @@
             // A second instance over the same server and database must also come up without error,
             // so construction has to cope with a database that already exists.
             Assert.Equal("", otra.MensajeError);
+        }
 
-            using (var db = central.DrabetroDataContex)
-            {
-                db.Empresa.Add(new Empresa { CodigoGlobal = "E1", Nombre = "Empresa Uno", Rfc = "AAA010101AAA", AliasBddSqlPrincipal = "uno", VersionBddPrincipal = 3, TimeStamp = new DateTime(2024, 3, 5, 10, 30, 0) });
-                db.Usuario.Add(new Usuario { CodigoUsuario = "U1", NombreUsuario = "Ana", TipoUsuario = 1 });
-                Assert.Equal(2, db.SaveChanges());
-            }
-            using (var db = otra.DrabetroDataContex)
+        [Fact]
+        public void LeeModificaYBorraLoQueGuardaOtraInstancia()
+        {
+            ReiniciaDatos();
+            using (var db = Central().DrabetroDataContex)
             {
                 var empresa = db.Empresa.Single(e => e.AliasBddSqlPrincipal == "uno");
                 // This context belongs to another instance, so it reads what reached the database:
                 // the unset VersionBddAuxiliar comes back null and the timestamp comes back
                 // unchanged.
                 Assert.Equal(("Empresa Uno", 3, (int?)null, new DateTime(2024, 3, 5, 10, 30, 0)), (empresa.Nombre, empresa.VersionBddPrincipal, empresa.VersionBddAuxiliar, empresa.TimeStamp));
+                Assert.Equal("Ana", db.Usuario.Single().NombreUsuario);
                 empresa.Nombre = "Empresa Uno SA";
                 empresa.VersionBddAuxiliar = 1;
                 db.Usuario.Remove(db.Usuario.Single(u => u.CodigoUsuario == "U1"));
@@ -54,14 +71,31 @@
             }
             using (var db = Central().DrabetroDataContex)
             {
-                // Single assumes the database held no other company when this test began.
+                // ReiniciaDatos left one company, so Single also shows that the change added no row.
                 var empresa = db.Empresa.Single();
                 Assert.Equal(("Empresa Uno SA", (int?)1), (empresa.Nombre, empresa.VersionBddAuxiliar));
                 Assert.Empty(db.Usuario);
-                db.Empresa.Add(new Empresa { Nombre = "Empresa Dos", AliasBddSqlPrincipal = "uno", TimeStamp = DateTime.Today });
-                // A second company reusing the alias "uno" must be refused by the server, which
-                // surfaces as a DbUpdateException whose innermost cause is a SqlException.
-                Assert.IsType<SqlException>(Assert.Throws<DbUpdateException>(() => db.SaveChanges()).GetBaseException());
+            }
+        }
+
+        [Fact]
+        public void RechazaSoloElAliasRepetido()
+        {
+            ReiniciaDatos();
+            using (var db = Central().DrabetroDataContex)
+            {
+                // The second company is complete and has its own code, name and Rfc. The server must
+                // refuse it as a duplicate: 2601 is a unique index, 2627 a unique or primary key.
+                db.Empresa.Add(NuevaEmpresa(2, "Empresa Dos", "uno"));
+                var causa = Assert.IsType<SqlException>(Assert.Throws<DbUpdateException>(() => db.SaveChanges()).GetBaseException());
+                Assert.Contains(causa.Number, new[] { 2601, 2627 });
+            }
+            using (var db = Central().DrabetroDataContex)
+            {
+                // The same company is accepted under a free alias, so only the alias was at fault.
+                db.Empresa.Add(NuevaEmpresa(2, "Empresa Dos", "dos"));
+                Assert.Equal(1, db.SaveChanges());
+                Assert.Equal(new[] { "dos", "uno" }, db.Empresa.Select(e => e.AliasBddSqlPrincipal).OrderBy(a => a).ToArray());
             }
         }
 
